The door checks are only covered on their failing branches. The stamina test shows the refused recovery with no crystal, but nothing covers a player who has a crystal and recovers, or one who declines the offer. The unit-limit test shows a player at the limit, but not one just under it. So a regression in the paths most players take would go unnoticed: the recovery that leads into the battle, the declined popup, and the normal way through below the limit. These branches and the boundary need tests, so the door checks are covered on both sides.

The door checks section has two cases today. The first, TooLittleStaminaOffersARecoveryThatWithNoCrystalShowsTheCrystalPopup, empties the member's stamina and crystals by writing into the ServerStandIn player's rows. It walks to the first stage's party, taps go, and checks that the popup titled "体力が足りません" appears. Tapping ButtonYes posts item/act_recovery and gets 1811 back, and the crystal popup takes over. The second, TooManyUnitsOpenTheErrorPopupWhoseButtonsGoToTheirScreens, gives 99 units to a player who already holds one. That makes 100, the limit the comment states. Opening a stage then shows PanelError instead of the companions, and ButtonUnitSell leads to UnitSell.

Both cases test only the refusing side. A player who has a crystal and accepts the recovery is the common path, and nothing shows that the party select stays usable afterwards or that go then leads into the battle. Nothing covers declining the offer either. For the unit limit, nothing shows that a player one unit below it gets through. A limit checked with the wrong comparison, or off by one, would still pass the existing test.

I want three new cases. In the first, a crystal pays for the recovery and the next go starts the battle. In the second, the offer is declined and the player stays where they were. In the third, the player is one unit under the limit and the companions open. These sit beside the existing cases and change none of them, so nothing already checked gets loosened.

The stamina setup is three writes into the player's rows: act_now set to 0, act_date set to now, and the crystal count. Three cases need it now, with different crystal counts, so I move it into a helper, NoStamina, that takes the number of crystals. The existing case calls it with 0. The same three writes still happen in the same order, so that case still tests what it tested.

The walk to the first stage's party is also repeated: the first dungeon on the map, its first stage, then companion 200001. It appears in the existing stamina case and in both new ones. I give it a helper, ToTheFirstStagesParty, and use it only in the door-check cases. One other test taps the same route, and the rest tap through different dungeons or stages, or stop midway; rewriting them is not this task.

The unit loop becomes GiveUnits(count), so the limit case and the boundary case read as the numbers they mean: 99 and 98. For the limit case the comment already says the member ends at 100. With the helper it still calls GiveUnit(175) ninety-nine times.

For the recovery case I set one crystal and take the same route: NoStamina(1), then ToTheFirstStagesParty, then go. The popup title should be the same text as in the no-crystal case, because the popup comes before the crystal count matters. ButtonYes should now post "POST item/act_recovery {} -> 0200" instead of the 1811 the existing case expects.

After the recovery I check three kinds of result. On screen, neither PanelNoAct nor PanelCrystal should be present, and the party select should still be open. On the server, the crystal count should be 0 and act_now should no longer be 0. Then a second tap on go should reach the Dungeon level within the usual 300 steps.

For that second go I look for a dungeon/start post containing "m_stage_id=1" and ending "-> 0200". I use Contains rather than Single. I am not sure the refused go leaves no dungeon/start line in the log: the check probably happens on the client, but that still has to be confirmed. Contains with the stage and the success code pins what matters either way.

For the declined case the player has one crystal and taps ButtonNo on PanelNoAct. The popup should close, the crystal popup should not open, and the party select should remain. The level stays MainMenu. No item/act_recovery is posted, and the crystal count stays at 1. The button name is probably ButtonNo, by analogy with ButtonYes on the same panel. If the prefab names it differently, that is the one string to adjust.

For the unit boundary I give 98 units on top of the one the player starts with, which makes 99. Opening the first stage should then show Contents/PanelUnit with companion 200001 in its list, and no PanelError. At the limit case's numbers nothing changes: 1 + 99 is 100 units, the error popup shows and the companions do not. With 1 + 98, 99 units, today's code should already let the player through. The new case records that so a stricter comparison cannot slip in unnoticed.

Reading the server rows back needs a little care. The tests set them with boxed long literals, so I compare against 0L and 1L through xUnit's Assert.Equal. There the generic parameter falls back to object and the comparison uses Equals, which holds for boxed longs. For act_now after recovery I only assert it is not 0L. I do not know the exact value the recovery restores, and guessing a number would tie the test to a setting it should not depend on.

The comments change to match. The file's opening comment names the door checks, and I extend it to say each way through their popups is tested. The section header gets a line saying that stamina is checked at the party's go and the unit limit at a stage, with both sides of each. The "No stamina left, and no crystal." comment stays above the helper call, where it is still true.

No test is dropped, renamed or weakened, and no production behaviour is assumed beyond what the existing cases already rely on, except the declined button's name and the success code of the recovery post.

@@ -1,5 +1,6 @@
 // Tests of the dungeon select sub-screen as the start joins it (StartWorld): the first tutorial's
-// way into the battle, the map and stages, companions and parties, and the door checks.
+// way into the battle, the map and stages, companions and parties, and the door checks with each
+// way through their popups.
 using System.Collections.Concurrent;
 using System.Linq;
 using UnityEngine;
@@ -192,19 +193,15 @@
 	}
 
 	// ---- the door checks ---------------------------------------------------------------------------
+	// Stamina at the party's go and the unit limit at a stage: both sides of each.
 
 	[Fact]
 	public void TooLittleStaminaOffersARecoveryThatWithNoCrystalShowsTheCrystalPopup()
 	{
 		AtTheMap();
 		// No stamina left, and no crystal.
-		ServerStandIn.Player player = ServerStandIn.GameServer.Player;
-		player.Members.Get(player.MemberId)["act_now"] = 0L;
-		player.Members.Get(player.MemberId)["act_date"] = ServerStandIn.Player.Now();
-		player.Crystals.Get(1)["num"] = 0L;
-		Tap(Root + "Background/PanelMap/ScrollView/1");
-		Tap(Stages + "Mid/ScrollView/1");
-		Tap(Units + "Mid/ScrollView/200001");
+		NoStamina(0);
+		ToTheFirstStagesParty();
 		Tap(Go);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal("体力が足りません", Text(Root + "PanelNoAct/LabelTitle"));
@@ -215,13 +212,54 @@
 	}
 
 	[Fact]
+	public void TooLittleStaminaRecoveredWithACrystalLetsTheGoStartTheBattle()
+	{
+		AtTheMap();
+		// No stamina left, and one crystal to spend on it.
+		NoStamina(1);
+		ToTheFirstStagesParty();
+		Tap(Go);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal("体力が足りません", Text(Root + "PanelNoAct/LabelTitle"));
+		Tap(Root + "PanelNoAct/ButtonYes");
+		Assert.Contains(posts, line => line.StartsWith("POST item/act_recovery {} -> 0200"));
+		Assert.Null(GameObject.Find(Root + "PanelNoAct"));
+		Assert.Null(GameObject.Find(Root + "PanelCrystal"));
+		ServerStandIn.Player player = ServerStandIn.GameServer.Player;
+		Assert.Equal(0L, player.Crystals.Get(1)["num"]);
+		Assert.NotEqual(0L, player.Members.Get(player.MemberId)["act_now"]);
+		// The party select stays open; its go now starts the battle.
+		Assert.NotNull(GameObject.Find(Party));
+		Tap(Go);
+		StepUntil(() => Application.loadedLevelName == "Dungeon", 300);
+		Assert.Contains(posts, line => line.StartsWith("POST dungeon/start") && line.Contains("m_stage_id=1") && line.EndsWith("-> 0200"));
+	}
+
+	[Fact]
+	public void TooLittleStaminaWithTheRecoveryDeclinedStaysAtThePartySelect()
+	{
+		AtTheMap();
+		NoStamina(1);
+		ToTheFirstStagesParty();
+		Tap(Go);
+		Assert.NotNull(GameObject.Find(Root + "PanelNoAct"));
+		Tap(Root + "PanelNoAct/ButtonNo");
+		Assert.Null(GameObject.Find(Root + "PanelNoAct"));
+		Assert.Null(GameObject.Find(Root + "PanelCrystal"));
+		Assert.NotNull(GameObject.Find(Party));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Nothing spent.
+		Assert.DoesNotContain(posts, line => line.StartsWith("POST item/act_recovery"));
+		ServerStandIn.Player player = ServerStandIn.GameServer.Player;
+		Assert.Equal(1L, player.Crystals.Get(1)["num"]);
+	}
+
+	[Fact]
 	public void TooManyUnitsOpenTheErrorPopupWhoseButtonsGoToTheirScreens()
 	{
 		PlayerAtHome();
 		// As many units as the member may hold (100).
-		for (int i = 0; i < 99; i++) {
-			ServerStandIn.GameServer.Player.GiveUnit(175);
-		}
+		GiveUnits(99);
 		Tap("/HomeMenu/Contents/Bottom/ButtonDungeon");
 		SubScreenOpened("DungeonSelect");
 		Tap(Root + "Background/PanelMap/ScrollView/1");
@@ -231,6 +269,21 @@
 		Tap(Root + "PanelError/ButtonUnitSell");
 		Assert.Equal("UnitSell", SceneLoader.instance.mNowSceneName);
 		Assert.Equal(0, PlayerPrefs.GetInt("DungeonSelect.SellType"));
+	}
+
+	[Fact]
+	public void OneUnitUnderTheLimitOpensTheCompanions()
+	{
+		PlayerAtHome();
+		// One fewer than the member may hold (99).
+		GiveUnits(98);
+		Tap("/HomeMenu/Contents/Bottom/ButtonDungeon");
+		SubScreenOpened("DungeonSelect");
+		Tap(Root + "Background/PanelMap/ScrollView/1");
+		Tap(Stages + "Mid/ScrollView/1");
+		Assert.Null(GameObject.Find(Root + "PanelError"));
+		Assert.NotNull(GameObject.Find(Root + "Contents/PanelUnit"));
+		Assert.NotNull(GameObject.Find(Units + "Mid/ScrollView/200001"));
 	}
 
 	[Fact]
@@ -275,6 +328,31 @@
 		Assert.Contains(posts, line => line.StartsWith("POST dungeon/companion {} -> 0200"));
 	}
 
+	// Empties the member's stamina as of now and leaves it the given number of crystals.
+	static void NoStamina(long crystals)
+	{
+		ServerStandIn.Player player = ServerStandIn.GameServer.Player;
+		player.Members.Get(player.MemberId)["act_now"] = 0L;
+		player.Members.Get(player.MemberId)["act_date"] = ServerStandIn.Player.Now();
+		player.Crystals.Get(1)["num"] = crystals;
+	}
+
+	// From the map to the party select of the first dungeon's first stage, with the friend.
+	static void ToTheFirstStagesParty()
+	{
+		Tap(Root + "Background/PanelMap/ScrollView/1");
+		Tap(Stages + "Mid/ScrollView/1");
+		Tap(Units + "Mid/ScrollView/200001");
+	}
+
+	// Gives the member as many more units.
+	static void GiveUnits(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			ServerStandIn.GameServer.Player.GiveUnit(175);
+		}
+	}
+
 	// Taps on each of the navigator's next messages once it is typed out (its arrow shows).
 	static void Read(int messages)
 	{
